An offer entry exposes its order state but gives no direct answer to whether it is still a draft. Code or a view that depends on this must compare the state itself. Offer a read-only yes/no answer that always follows the state and is announced through change notification whenever the state is assigned.

The State setter stores the value and raises PropertyChanged with "State", and nothing more. Whoever wants to know whether the entry is still a draft has to listen for that name and compare the enum value. For a data binding that probably means a converter or a trigger, since a binding cannot compare values by itself. The class already implements INotifyPropertyChanged, so it is the natural place to give the answer once and announce it.

I make the answer a get-only bool, IsDraft, computed from _state. The pattern used elsewhere here, a backing field plus a setter, would be wrong for this: a second stored flag could drift away from State, and a public setter would raise the question of which state false stands for. The cost is that the getter cannot announce itself, so the State setter has to raise "IsDraft" too. It does so after the assignment and after "State", so a handler for either name already reads the new value.

Assigning Draft today raises one event, "State". With the change it raises "State" and then "IsDraft", and IsDraft reads true. Assigning any other state raises the same two names and IsDraft reads false. Going from one non-draft state to another still announces IsDraft although it stays false. I accept that, because the State setter raises without comparing old and new values, and a redundant notification is harmless to a binding. A subscriber that counts events will see two per assignment instead of one.

The header comment says every property has a backing field and a setter, which stops being true, so it needs rewording. A property without a setter is normally not mapped to a column by convention, but if this class is persisted or serialized, that still has to be checked. A test should pin down the order of the two names, the value read inside the handler, and IsDraft for Draft and for one other state.

@@ -1,8 +1,9 @@
 /*
  * Holds an offer entry with an id, a department, an order state, audit and creation times, a
  * byte-array timestamp and a remark, and implements INotifyPropertyChanged directly. Every
- * property, Id and TimeStamp included, has a private backing field and a setter that assigns and
- * then raises PropertyChanged with the property's name.
+ * settable property, Id and TimeStamp included, has a private backing field and a setter that
+ * assigns and then raises PropertyChanged with the property's name. IsDraft is read-only and has
+ * no field of its own: it is computed from State, whose setter announces both names.
  */
 using Pellelor.Enums;
 using System;
@@ -63,7 +64,17 @@
             {
                 _state = value;
                 OnPropertyChanged("State");
+                OnPropertyChanged("IsDraft");
             }
+        }
+
+        /// <summary>
+        /// True while State is Draft. There is no setter, so it cannot disagree with State. Every
+        /// assignment to State announces it as well, even when the answer stays the same.
+        /// </summary>
+        public bool IsDraft
+        {
+            get { return _state == PellelorOrderState.Draft; }
         }
 
         /// <summary>
